When the eagle dies it freezes in mid-air, and the kill is reported more than once. After each waitDieSeconds the death timer reloads and EnemyDead is sent again, every second for as long as the object lives. The gravity and fallTime settings are exposed in the inspector but have no effect. A dead eagle should hang briefly, then drop under gravity until it lands on something, at a speed the designer can cap. The kill should be reported exactly once, at the same moment as today. Revived eagles must start clean.

Death handling today is a countdown that never ends. DiePicker subtracts Time.deltaTime from currentDieTime, moves the controller by a zero vector and asks the animation for Die every frame. Once the timer drops below zero it clears _die, reloads currentDieTime from waitDieSeconds and sends EnemyDead. Nothing in that block changes _state, so the coroutine in Start keeps calling DiePicker. The next expiry sends EnemyDead again, and so on indefinitely. With waitDieSeconds at 1, an eagle that dies at t = 0 reports its death at roughly t = 1, 2, 3 and onward. EnemyDead goes to the AI components on the same GameObject to report the kill, so any score or counter behind it is probably inflated each time.

The second gap is physical. The eagle is pinned to the z = 0 plane and flown along local x by its CharacterController. Vertical motion never comes from the movement code, so gravity and fallTime are public fields that do nothing. A dead eagle sits frozen where it was hit for its whole death pose. The empty Fall hook in the animation section is never called either.

I want the death to run in two phases. The first is the existing Die phase: the Die animation plays and the waitDieSeconds countdown runs exactly as now. That keeps the moment EnemyDead is first sent unchanged, which is what the AI relies on. When the countdown expires, EnemyDead is sent and the machine moves to a new terminal state, Dead, which never sends anything again. I add Dead to the public State enum as a new member at the end. That is compatible, since nothing outside takes these values by number. Start gets a case that routes it to a small DeadPicker.

I considered fixing the repeat with a boolean that says the kill was already sent, keeping the machine in Die. A real state reads better in the Start switch. It also gives the body somewhere to live after the report: it can keep falling without the Die countdown, and without the animation call that DiePicker makes every frame. Another option was to go back to Run after death, but that would let MoveMeForward commands from the AI move a corpse.

Both phases share one movement step, FallStep, so the body behaves the same before and after the report. It adds Time.deltaTime to airTime. That public field is already reset to zero by the normal flight step, so it counts time since death. FallStep keeps the z = 0 pin, because the normal step that usually enforces it no longer runs. For the first fallTime seconds it applies no vertical speed: the eagle hangs in its death pose, as it does today. After that it subtracts gravity times Time.deltaTime from a private vertical speed each frame. It clamps that speed at minus maxFallSpeed and moves the controller by the result. The moment the drop begins it calls Fall once, so the animation side has a hook without being spammed.

Landing uses the collision flags that the controller already returns and that the file already stores in _collisionFlags. If the last Move reported CollisionFlags.Below, FallStep zeroes the vertical speed and sets a landed flag. From then on it returns early. Without that flag the body would jitter. Once it stops moving, a zero Move reports no contact below. Gravity would then push it a hair into the ground, the Move would report contact, and the cycle would repeat every frame. The early return avoids all of that.

maxFallSpeed is the one new inspector setting. Gravity at 20 with no cap would have a body that dies high up reach large speeds in a couple of seconds. A cap keeps a long drop readable and limits how far the controller travels in one frame. I set its default to 15. Designers can raise it to allow a faster fall.

Here is the default case: gravity 20, fallTime 0.5, waitDieSeconds 1, maxFallSpeed 15, dying in open air at t = 0. Today the eagle stays frozen at its height. EnemyDead arrives near t = 1, again near t = 2, and keeps coming. Under the new lines the eagle holds still until t = 0.5, then accelerates downward. At t = 1 its speed is about 10 units per second and it has dropped about 2.5 units. EnemyDead is sent once at that point. The body then keeps falling in Dead and reaches the cap of 15 units per second at t = 1.25. It lands wherever the controller first hits something below and never reports again.

A second case is an eagle already touching ground when it dies. The flags left by its last movement step before death probably include Below. In that case the first FallStep marks it landed straight away and it never moves. The countdown and the single EnemyDead still work as before. If the flags don't include Below, the body hangs for fallTime, then moves down a tiny amount, gets Below back and settles on the next frame. Either way it ends on the surface rather than below it.

SetUp is public and resets the eagle for flight, so it has to clear the new fall state. I reset the vertical speed, the falling and landed flags, and airTime to zero. Without that, a revived eagle that died and landed would carry a stale landed flag, and its next death would skip the drop entirely. SetUp also sets _state to Run, which leaves Dead. A revive therefore works the same from Dead as it did from the old endless Die.

Some things stay as they are. The damage pause still holds the eagle still for waitDamageSeconds. Damage still takes priority over death in the flight step, so a pending _die still leads to Die after the pause. The countdown reload in DiePicker stays, so a later revive starts with a full timer. Die still only raises a flag. Calling it while already Dead has no effect, because only the flight step reads _die. I note that in the Die doc comment. The file header describes death as holding still for waitDieSeconds before sending EnemyDead. That is no longer true, so I rewrite that sentence to describe the hang, the capped drop and the single report.

A play-mode test should kill an eagle in open air and count EnemyDead messages over several seconds: there should be exactly one, near waitDieSeconds. Its y should be unchanged until fallTime has passed and then decrease. Its per-frame vertical speed should never go past maxFallSpeed. A second test should kill it above a floor and check that the body comes to rest on it with z still at 0. A third should call SetUp after landing, kill it again and see a second full drop and a second single EnemyDead.

@@ -3,8 +3,9 @@
  * SendMessage. Start runs as a coroutine that steps a state machine once per frame. Init waits for
  * the controller, SetUp clears commands and timers, and Run applies the latest MoveMeForward and
  * RotateMe values while pinning the eagle to the z = 0 plane. Damage and Die only raise flags: Run
- * then holds the eagle still for waitDamageSeconds before resuming, or for waitDieSeconds before
- * sending EnemyDead.
+ * then holds the eagle still for waitDamageSeconds before resuming. On death the eagle hangs for
+ * fallTime, then drops under gravity (never faster than maxFallSpeed) until it lands on something
+ * below it, and after waitDieSeconds sends EnemyDead exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	
 	public float gravity = 20;
 	public float fallTime = 0.5f;
+	public float maxFallSpeed = 15;
 	
 	public float waitDamageSeconds = 0.5f;
 	public float waitDieSeconds = 1f;
@@ -38,7 +40,7 @@
 	/// </summary>
 	public enum Forward  { back = -1, none = 0, forward = 1 };
 	public enum Turn 	 { left = -1, none = 0, right = 1, changedirection = 180 };
-	public enum State 	 { Idle, Init, Setup, Run, Damage, Die};
+	public enum State 	 { Idle, Init, Setup, Run, Damage, Die, Dead};
 	
 	public EagleAnimation EagleAnimationController;
 	
@@ -62,6 +64,12 @@
 	
 	private bool _damage;
 	private bool _die;
+	
+	// Death fall: vertical speed (negative is down), whether the drop has started and whether
+	// the body has come to rest on something below it.
+	private float _verticalSpeed;
+	private bool _falling;
+	private bool _landed;
 	
 	IEnumerator Start(){
 		while (true) {
@@ -80,6 +88,9 @@
 				break;
 			case State.Die:
 				DiePicker ();
+				break;
+			case State.Dead:
+				DeadPicker ();
 				break;
 			}
 			yield return null;
@@ -109,6 +120,10 @@
 		_state = State.Run;	
 		currentDamageTime = waitDamageSeconds;
 		currentDieTime = waitDieSeconds;
+		_verticalSpeed = 0;
+		_falling = false;
+		_landed = false;
+		airTime = 0;
 		Fly ();
 	}
 	
@@ -161,16 +176,54 @@
 	
 	private void DiePicker(){
 		currentDieTime -= Time.deltaTime;
-		_moveDirection = new Vector3 (0, 0, 0);
-		_collisionFlags = _controller.Move(_moveDirection*Time.deltaTime);
 		EagleAnimationController.Die();
+		FallStep();
 		
 		if (currentDieTime < 0.0f) {
 			_die = false;
 			currentDieTime = waitDieSeconds;
+			// Dead keeps the body falling until it lands but never reports the kill again,
+			// so EnemyDead is sent exactly once per death.
+			_state = State.Dead;
 			// EnemyDead reaches the AI components on this GameObject, which report the kill.
 			SendMessage("EnemyDead");
 		}
+	}
+	
+	private void DeadPicker(){
+		FallStep();
+	}
+	
+	/// <summary>
+	/// Moves a dead eagle: it hangs for fallTime, then falls with gravity, capped at maxFallSpeed,
+	/// until the controller reports a collision below. After landing it no longer moves.
+	/// </summary>
+	private void FallStep(){
+		if (_landed) {
+			return;
+		}
+		
+		airTime += Time.deltaTime;
+		//seguir eje z = 0
+		_myTransform.position = new Vector3 (_myTransform.position.x, _myTransform.position.y, 0);
+		
+		if ((_collisionFlags & CollisionFlags.Below) != 0) {
+			_verticalSpeed = 0;
+			_landed = true;
+			return;
+		}
+		
+		if (airTime > fallTime) {
+			if (!_falling) {
+				_falling = true;
+				Fall ();
+			}
+			_verticalSpeed -= gravity * Time.deltaTime;
+			_verticalSpeed = Mathf.Max (_verticalSpeed, -maxFallSpeed);
+		}
+		
+		_moveDirection = new Vector3 (0, _verticalSpeed, 0);
+		_collisionFlags = _controller.Move(_moveDirection*Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -195,6 +248,7 @@
 	public void Walk(){
 	}
 	
+	// Called once, when a dead eagle starts dropping after fallTime.
 	public void Fall(){
 	}
 	
@@ -206,6 +260,9 @@
 		_damage = true;
 	}
 	
+	/// <summary>
+	/// Raises the death flag; it has no effect once the eagle is Dead, until SetUp revives it.
+	/// </summary>
 	public void Die(){
 		_die = true;
 	}
